DeMarker loses real price movement when bars in its window have no positive close. One such bar throws away both comparisons it takes part in, so whatever the market did across the gap counts neither as rise nor as fall. Where good and empty bars alternate, no value is produced at all, although half the bars are usable.

The move between the good bars on either side of a gap should count. Values will then change, and some blank bars will get one, only where the window contains such bars. Everything else must stay exactly as it is, including how far back the indicator reads.

Today the loop in Calculate asks CalcValue about each index in the window, and CalcValue always pairs that bar with its immediate neighbour at index - 1. The pair is accepted only if both closes are above zero. That check is sensible in itself, because a bar without a positive close probably has no usable high or low either, and measuring against it would invent a huge move.

The trouble is what the rejection costs. A single bad bar sits in two pairs, once as current and once as previous, so both are dropped. The good bar after the gap is never compared with the good bar before it, and the difference between them vanishes from sumMax and sumMin. If good and bad bars alternate, every pair contains a bad one, count stays at zero and the bar is left unwritten even though there is enough data to say something.

Take Period 4 with five bars involved. The highs are 1.1000, 1.1010, none, 1.1040 and 1.1030, the lows are 1.0980, 1.0990, none, 1.1015 and 1.1005, and the third bar has a close of 0. The present lines accept only the first and last pairs: a rise of 0.0010 from the first, a fall of 0.0010 from the last. The share of the rise is 0.0010 / 0.0020, or 0.5, which looks balanced although the largest move in the window is upward. Comparing the fourth bar with the second adds a rise of 0.0030 and no fall, so the sums become 0.0040 and 0.0010 and the share is 0.8.

So the loop has to remember the last good bar instead of assuming it is the neighbour. I want to walk the bars once, oldest first, skip any whose close is not positive, measure each remaining one against the remembered bar, and then remember the new one. The first good bar has nothing to be measured against, so it only becomes the reference. That needs a flag beside the remembered Bar, and default(Bar) as its starting value works whether Bar is a struct or a class.

With validity settled in the loop, CalcValue no longer needs to fetch bars or report rejection. It can take the two bars and simply return the DiValue, which removes the out parameter and the empty result at the end. The clamping to zero stays as it is, since a falling high must still add nothing to the rise and a rising low nothing to the fall. The method is private, so its changed signature affects nothing outside the class.

An alternative is to keep CalcValue working on an index and have it search backwards for a good bar. That repeats the search for each bar after a long gap, and it needs its own lower bound to avoid running out of the window. Filling bad bars with the prices of the last good one would also bridge the gap, but it creates artificial zero moves and would raise count for bars that carry no information.

The reach into history needs care. The loop currently starts at index - Period + 1 and CalcValue reads one bar earlier, so the oldest bar touched is index - Period. Starting the walk at index - Period reads exactly the same range, each bar once. I deliberately do not look further back when that oldest bar is bad: how much history is guaranteed before Calculate runs would have to be checked, and a reference from long ago would be a doubtful basis anyway. With Period 1 and a bad previous bar there is therefore still nothing to compare, and the bar stays unwritten.

For a window where every close is positive, the remembered bar is always the neighbour, so the same differences are added in the same order and the sums are identical down to the last bit. The fallback for two zero sums is a separate matter and I leave it alone. The file's opening comment, the one above the counters and the summary on CalcValue all describe neighbouring pairs, so they have to be reworded too.

Tests should pin the gap example above at 0.8 within a small tolerance, and an alternating window that now gets a value. They should also cover a window with only one good bar, which stays unwritten, and a window without gaps, whose result must equal today's. One more case is worth having: a bad bar at index itself, where the earlier comparisons in the window still produce a value, as they do now.

@@ -1,8 +1,8 @@
 /*
- * Compares upward and downward pressure over Period bars. For each bar whose pair with the
- * previous bar is accepted, it takes how far the high rose and how far the low fell. Both are
- * summed across the window, and the share of the rise sum, a value from 0 to 1, goes to
- * SeriesMain.
+ * Compares upward and downward pressure over Period bars. Each bar with a positive close is
+ * compared with the last such bar before it in the window, so the move across a gap still counts.
+ * For each comparison it takes how far the high rose and how far the low fell. Both are summed
+ * across the window, and the share of the rise sum, a value from 0 to 1, goes to SeriesMain.
  */
 namespace GarsaVik.Model.Programming.Indicators.Standard {
     using GarsaVik.Model.Client.MarketData;
@@ -26,18 +26,28 @@
         }
 
         protected override void Calculate(int index) {
-            // Counts only pairs that CalcValue accepts; if none qualifies, the bar is left
-            // unwritten.
+            // Counts the comparisons made between bars with a positive close; if there is none,
+            // the bar is left unwritten.
             int count = 0;
             double sumMax = 0d;
             double sumMin = 0d;
-            for (int i = index - Period + 1; i <= index; i++) {
-                DiValue value;
-                if (CalcValue(i, out value)) {
+            // Starts one bar before the window, because its first bar needs one to compare with.
+            // Bars without a positive close are stepped over and never become the reference.
+            bool hasPrevious = false;
+            Bar previous = default(Bar);
+            for (int i = index - Period; i <= index; i++) {
+                Bar current = Bars[i];
+                if (!(current.Close > 0d)) {
+                    continue;
+                }
+                if (hasPrevious) {
+                    DiValue value = CalcValue(previous, current);
                     sumMax += value.Dp;
                     sumMin += value.Dm;
                     count++;
                 }
+                previous = current;
+                hasPrevious = true;
             }
             // Example: rises summing 0.0030 and falls summing 0.0010 give 0.0030 / 0.0040 = 0.75.
             // When both sums are zero the ratio is NaN, and 0 is passed as the fallback.
@@ -47,28 +57,21 @@
         }
 
         /// <summary>
-        /// Reads the bar before index too, so the first bar of the window reaches one bar further
-        /// back than Period. A pair where either close is not positive is rejected.
+        /// Measures the move between two bars that both have a positive close. They need not be
+        /// neighbours: bars without a positive close may lie between them.
         /// </summary>
-        private bool CalcValue(int index, out DiValue dv) {
-            Bar previous = Bars[index - 1];
-            Bar current = Bars[index];
-            if (previous.Close > 0d && current.Close > 0d) {
-                double deMax = current.High - previous.High;
-                // Moves in the wrong direction clamp to zero, so a falling high adds nothing to
-                // the rise sum and a rising low adds nothing to the fall sum.
-                if (deMax < 0d) {
-                    deMax = 0d;
-                }
-                double deMin = previous.Low - current.Low;
-                if (deMin < 0d) {
-                    deMin = 0d;
-                }
-                dv = new DiValue { Dp = deMax, Dm = deMin };
-                return true;
+        private static DiValue CalcValue(Bar previous, Bar current) {
+            double deMax = current.High - previous.High;
+            // Moves in the wrong direction clamp to zero, so a falling high adds nothing to
+            // the rise sum and a rising low adds nothing to the fall sum.
+            if (deMax < 0d) {
+                deMax = 0d;
             }
-            dv = default(DiValue);
-            return false;
+            double deMin = previous.Low - current.Low;
+            if (deMin < 0d) {
+                deMin = 0d;
+            }
+            return new DiValue { Dp = deMax, Dm = deMin };
         }
 
         private struct DiValue {
